An error item holds its current reaction and a flag saying whether that value was modified, but it does not know what the reaction was before the change. A user who picks the wrong reaction cannot go back, and picking the first one again leaves the flag as it was. Let an item take a user's change so that the earlier reaction can be restored and the flag is cleared once the value is back where it started. It should also tell whether there is something to restore. Code that sets the two properties directly must keep working as today.

ActualValue and IsValueModified are two plain auto properties today, with nothing tying them together. Assigning a reaction overwrites the old one and leaves the flag alone, and assigning the flag says nothing about which value it refers to. The item can therefore report that it was modified, but never from what. Any code that wants to offer a way back has to keep its own copy of the earlier reaction and work out for itself when the flag should fall again.

Take an item whose reaction is (eErrorReaction)2 with the flag false. A user picks 5, so the caller assigns ActualValue and sets IsValueModified to true. The user then picks 2 again. With the present properties the value is 2 and the flag is still true unless the caller compares the two itself, and by then the item has no record that 2 was the starting point. With the new behaviour, ChangeReaction(5) gives value 5, flag true and 2 remembered; ChangeReaction(2) then gives value 2 and flag false. Calling UndoReaction in place of the second change ends in the same state and returns true.

The item is the right home for this, because both halves of the state already live in it. I want one nullable field for the remembered reaction instead of a value plus a separate bool, since a null says directly that there is nothing to go back to. DefaultErrorReaction is no substitute: the default is not necessarily what the item held before the user touched it, so going back to it could be yet another change.

I could put the remembering into the ActualValue setter, so that every assignment counted as a user's change. That would be wrong for code that fills the property with a freshly obtained value, and it would make the flag move where it does not move now. A separate method keeps the two intentions apart. Direct assignment still stores the value and leaves the flag alone, and only ChangeReaction treats its argument as something the user chose.

Direct assignment still needs one rule of its own. Suppose ChangeReaction has gone from 2 to 5 and some other code then sets ActualValue to 7. The remembered 2 belongs to a sequence that no longer holds, and an undo would silently discard the 7. So the setter forgets the remembered reaction, after which UndoReaction returns false and the 7 stays. The flag remains true in that case, exactly as it would now. Setting IsValueModified to false forgets it as well, because the current value then counts as the unmodified one.

The awkward case is an item whose flag was set to true from outside, without ChangeReaction. The reaction it holds is already a modified one and the unmodified one is unknown. If ChangeReaction remembered the current value there, an undo would clear the flag on a value that was never the starting point. It therefore remembers only while the flag is false. With nothing remembered, the flag stays true after the change and CanUndoReaction stays false. The same condition means that going from 2 to 5 to 7 keeps 2, not 5, so an undo goes back to the start instead of one step.

ResetValues already ends by setting IsValueModified to false, and through the new setter that also drops the remembered reaction. No extra statement is needed there, but the effect is easy to miss, so a short comment belongs next to the line. The comment at the top of the file should mention the new ability too, since it summarises what an item does.

For callers the property names, types and accessors stay the same, so reads, assignments and object initialisers compile as before. The loading code in PSD_core.cs fills items through other properties, such as DefaultErrorReaction and errCat, which this leaves alone. CanUndoReaction is a new public property, so it still has to be checked whether any grid builds its columns automatically from the public properties of an item, where it would turn up as an extra column.

A test should pin down the round trip from 2 to 5 and back, by choice and by undo, with the flag false at the end both times. It should check that 2 to 5 to 7 followed by an undo gives 2, and that a second undo returns false and changes nothing. Two more cases matter: a flag set from outside, after which a change leaves nothing to undo, and a direct assignment in the middle of a change, which keeps both the assigned value and the flag.

@@ -2,6 +2,8 @@
  * Holds one configurable error entry: its ID, text, remark, error word, priority and reaction,
  * plus flags. The constructor calls ResetValues, so a new item starts invalid until SetId and
  * CanOpenID both get positive values.
+ * A reaction set with ChangeReaction can be taken back with UndoReaction until the value is
+ * assigned directly or IsValueModified is cleared.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,12 +24,28 @@
         public  eErrorReaction DefaultErrorReaction { get; set; }
 
         // Special properties
-        public  eErrorReaction ActualValue { get; set; }
+        /// <summary>
+        /// Assigning it directly forgets the reaction kept for UndoReaction.
+        /// </summary>
+        public  eErrorReaction ActualValue
+        {
+            get { return actualValue; }
+            set { actualValue = value; originalValue = null; }
+        }
+        eErrorReaction actualValue;
         public  bool Implemented { get; set; }
         public  bool NotQuittable { get; set; }
 
         // Non-configurated properties
-        public bool IsValueModified { get; set; }
+        public bool IsValueModified
+        {
+            get { return isValueModified; }
+            // When cleared, the current value counts as unmodified and nothing is left to undo
+            set { isValueModified = value; if (!value) originalValue = null; }
+        }
+        bool isValueModified = false;
+        // Reaction before the first ChangeReaction; null if nothing can be undone
+        eErrorReaction? originalValue = null;
         int id = 0;
         public int errCat { get; set; }
 
@@ -44,6 +62,34 @@
         {
             // Accepts any value unchecked; ResetValues sets it back to 0.
             id = idvalue;
+        }
+
+        /// <summary>
+        /// True if UndoReaction can bring back an earlier reaction
+        /// </summary>
+        public bool CanUndoReaction { get { return originalValue.HasValue; } }
+
+        /// <summary>
+        /// Sets a reaction chosen by the user and keeps the unmodified one. Choosing that one
+        /// again clears IsValueModified.
+        /// </summary>
+        public void ChangeReaction(eErrorReaction newValue)
+        {
+            // Already modified: keep the first reaction, or none if the flag was set from outside
+            if (!isValueModified) originalValue = actualValue;
+            actualValue = newValue;
+            IsValueModified = !originalValue.HasValue || originalValue.Value != newValue;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if there is no reaction to go back to.
+        /// </summary>
+        public bool UndoReaction()
+        {
+            if (!originalValue.HasValue) return false;
+            actualValue = originalValue.Value;
+            IsValueModified = false;
+            return true;
         }
 
         public PSD_ErrorItem()
@@ -66,6 +112,7 @@
 
             errText = "new";
             errRem = "new";
+            // Also forgets the reaction kept for UndoReaction
             IsValueModified = false;
         }
 
